Today the loader tries the login only once. If the login response carries no user, it logs a warning, hides the throbber and stops, and nothing retries. The player is stuck on the loader screen even though the connection is open. If the server never answers the login request, the throbber spins forever.

A failed or unanswered login should be retried automatically, a few times, with a short pause between tries. Only after the last try fails should the loader give up with the existing warning. The connection phase already handles failure this way, and the login phase should match it.

The loader has two network phases. The first is `ConnectThenFetchStaticData`, which connects and then loads static data. It is fairly defensive. It counts tries against `ConnectionTries`, polls every `ConnectionCheckInterval` up to `ConnectionTimeoutDuration`, and logs how many tries remain. The second phase is `AttemptLogin` and `HandleLoginUser`, and it has none of that. `AttemptLogin` registers `LoginUserResponseCallback`, pushes a `ServerCmdLogin` and returns. When the response comes back, `LoginUserResponseCallback` deregisters itself and calls `HandleLoginUser`. If `command.user` is null or has an empty `_id`, that method logs "The login attempt failed. Please try again.", hides the throbber and returns. The comment above it says so plainly: nothing retries the login.

There are two separate gaps. The first is a response that arrives but reports failure, which ends the flow at once. The second is a response that never arrives. Nothing measures how long the loader has waited, so the throbber that `AttemptLogin` showed stays up, and the handler stays registered forever. In both cases the only way out is something outside the loader calling `RestartClient`, which reloads the scene and repeats the whole connect and static-data fetch. That is a heavy price for what may be a one-off rejection.

I want the login phase to mirror the connection phase. It should use a fixed number of tries, a short pause between them, a timeout on each try, and the same final warning when it gives up. I add a `LoginTries` constant of 3 and a `LoginRetryDelay` of 2 seconds next to the connection constants, documented the same way. For the per-try timeout I reuse `ConnectionTimeoutDuration` and `ConnectionCheckInterval` instead of adding two more constants. A login round trip over an already-open connection should not need longer than a connect, and the polling pattern stays the same as the connect loop's.

I also considered other designs. One is calling `RestartClient` after a failed login. That would reconnect and re-download the static data every time, and it already exists for callers that want a full restart. Another is putting a retry loop inside one coroutine that waits on the callback. But the response arrives through `CommandProcessor`'s callback, not as something a coroutine can yield on. So I keep the callback-driven shape and add state on the instance: a `loginTry` counter and an `awaitingLoginResponse` flag. A fresh `Loader` is created each time the loader scene loads, so both start at their defaults without an explicit reset.

`AttemptLogin` now increments `loginTry` after its existing open-connection check. That way a call that returns early does not use up a try. From the second try on, it logs a message shaped like the connection one, with `LoginTries - loginTry + 1` as the remaining count, so try 2 of 3 reports 2 more. It then sets `awaitingLoginResponse`, registers the callback before the push as before, pushes the command, and starts `WaitForLoginResponse` with the current try number.

`WaitForLoginResponse` polls every `ConnectionCheckInterval` while three things hold: time remains, the flag is still set, and `loginTry` still equals the try it was started for. Because 0.125 is exact in binary, a full timeout is exactly 80 polls of 0.125 seconds each. When the loop ends, it exits quietly if a response cleared the flag or a later try has started. Otherwise it clears the flag, deregisters `LoginUserResponseCallback`, logs that no response arrived within the timeout, and hands off to the shared retry decision. The deregistration matters. The next try registers the callback again, and if the old registration were left in place, `CommandProcessor` would probably hold two, and one response could reach `HandleLoginUser` twice.

`HandleLoginUser` clears `awaitingLoginResponse` first, so the timeout coroutine stops at its next poll. On a failed response it no longer warns and hides the throbber itself. It calls `RetryOrGiveUpLogin` instead. That method gives up when `loginTry` has reached `LoginTries`, using exactly the old warning text and hiding the throbber, so the final failure looks as it does today. Otherwise it starts `DelayedRetryLogin`. That coroutine waits `LoginRetryDelay` seconds, checks that the connection is still open, and calls `AttemptLogin`. The open check sits there and not in `AttemptLogin` alone, because `AttemptLogin` returns on a closed connection with only an error log and would leave the throbber spinning. The retry path instead warns that the connection was lost and hides the throbber. The success path of `HandleLoginUser` is unchanged: it pauses `ClientQueue` and calls `SetupUserThenLoadContent`.

The throbber stays visible across retries. It is not hidden on a failure that will be retried, and each `AttemptLogin` shows it again, which is harmless. The player sees a continuous wait, not a flicker, and it ends either in the gameplay scene or in the final warning.

Here is a concrete case. The server rejects the first login with an empty user and accepts the second. Today the first response logs the warning, hides the throbber and the flow ends. With the change, the first response arrives with `loginTry` at 1, which is below 3, so nothing is shown as a failure. Two seconds later, try 2 starts and logs "The login attempt failed, trying again up to 2 more times.". The second response succeeds and content loading begins. If all three responses are rejected, the third one finds `loginTry` equal to `LoginTries`, and the old warning appears once.

In a second case, the server never answers. Today the throbber spins indefinitely. With the change, try 1 times out after 10 seconds, drops its handler, waits 2 seconds and retries. After the third timeout, the loader gives up with the same warning. The worst case is about 10 + 2 + 10 + 2 + 10 seconds.

There is a race with a late response. If the response to a timed-out try arrives during the 2-second pause, no handler is registered, and it is probably dropped by `CommandProcessor`. If it arrives after the next try has registered, it is treated as that try's response. Since every login response answers the same device-ID request, that is acceptable. The next try's own response then finds no handler. The `loginTry == thisTry` guard keeps an old timeout coroutine from acting on a newer try. In practice the old coroutine has already exited, because the response or its own timeout cleared the flag 2 seconds earlier. On success, `LoadScene` calls `ClearAllCallbacks` and the scene load destroys this object, which stops any coroutines still running.

Two comments become false and need mending. The "Failure only hides the throbber" comment is replaced by one describing the retry-until-`LoginTries` behaviour. The comment in `LoginUserResponseCallback` about handling only one login response now refers to one response per try. Nothing other files use changes. `RestartClient`, `DoAutomaticLogin` and the public constants and inspector fields keep their signatures. Callers such as `NetworkUpdater` and `WinSettings` still call `RestartClient` with a delay and get the same scene reload. The login command and its wire format are unchanged, and the loader may just send it up to three times.

A test should pin down several things. With a stubbed `CommandProcessor`, three failed responses should lead to exactly three pushes and a single final warning, with the throbber hidden only after the third. A failure followed by a success should reach `SetupUserThenLoadContent` exactly once. A try with no response should deregister its callback after 80 polls before the next registration. Closing the connection during the retry pause should end the flow with the throbber hidden and no further push.

@@ -27,6 +27,14 @@
     private const int ConnectionTries = 5;
     private const string FailureUrl = null;
 
+    // Login Constants
+    /// <summary>
+    /// Login tries before the loader gives up. A failed or unanswered try waits LoginRetryDelay
+    /// seconds before the next one. Each try waits up to ConnectionTimeoutDuration for a response.
+    /// </summary>
+    private const int LoginTries = 3;
+    private const float LoginRetryDelay = 2f; // Seconds.
+
     // Scenes
     private const string LoaderSceneName = "loader";
     private const string GameplaySceneName = "base1";
@@ -39,6 +47,13 @@
     public tk2dUIItem DebugClearButton;
     public tk2dTextMesh VersionText;
 
+    // Login State
+    private int loginTry = 0;
+    /// <summary>
+    /// True from the moment a login request is pushed until its response arrives or times out.
+    /// </summary>
+    private bool awaitingLoginResponse = false;
+
     public static void DoAutomaticLogin() { }
 
     public static void RestartClient(float delayDuration = 0.0f)
@@ -175,20 +190,30 @@
             return;
         }
 
+        ++loginTry;
+        if (loginTry > 1)
+        {
+            // On try 2 this reports 2 remaining.
+            Debug.Log("The login attempt failed, trying again up to " + (LoginTries - loginTry + 1) + " more times.");
+        }
+
         Throbber.Show(true);
 
         // Registered before the push so the response cannot arrive with no handler.
+        awaitingLoginResponse = true;
         CommandProcessor.RegisterCallback(typeof(ClientCmdLoginResp), LoginUserResponseCallback, this);
         ServerQueue.PushToServer(new ServerCmdLogin(GameConfiguration.DeviceUID, ServerCmdLogin.Type.DeviceID));
+        StartCoroutine(WaitForLoginResponse(loginTry));
     }
 
     private void HandleLoginUser(ClientCmdLoginResp command)
     {
-        // Failure only hides the throbber. Nothing retries the login.
+        awaitingLoginResponse = false;
+
+        // A failed try is retried until LoginTries is reached. Only then is the throbber hidden.
         if (command.user == null || command.user._id.Length <= 0)
         {
-            Debug.LogWarning("The login attempt failed. Please try again.");
-            Throbber.Show(false);
+            RetryOrGiveUpLogin();
             return;
         }
 
@@ -221,10 +246,58 @@
         yield return asyncOperation;
     }
 
+    private IEnumerator WaitForLoginResponse(int thisTry)
+    {
+        float waitDuration = ConnectionTimeoutDuration;
+        while (waitDuration > 0.0f && awaitingLoginResponse && loginTry == thisTry)
+        {
+            waitDuration -= ConnectionCheckInterval;
+            yield return new WaitForSeconds(ConnectionCheckInterval);
+        }
+
+        // A response arrived, or a later try has taken over.
+        if (!awaitingLoginResponse || loginTry != thisTry)
+        {
+            yield break;
+        }
+
+        // The handler is dropped so the next try registers it once, not twice.
+        awaitingLoginResponse = false;
+        CommandProcessor.DeregisterCallback(typeof(ClientCmdLoginResp), LoginUserResponseCallback);
+        Debug.Log("No login response arrived within " + ConnectionTimeoutDuration + " seconds.");
+        RetryOrGiveUpLogin();
+    }
+
+    private void RetryOrGiveUpLogin()
+    {
+        if (loginTry >= LoginTries)
+        {
+            Debug.LogWarning("The login attempt failed. Please try again.");
+            Throbber.Show(false);
+            return;
+        }
+
+        StartCoroutine(DelayedRetryLogin());
+    }
+
+    private IEnumerator DelayedRetryLogin()
+    {
+        yield return new WaitForSeconds(LoginRetryDelay);
+
+        if (!NetworkConnection.IsOpen())
+        {
+            Debug.LogWarning("Lost the connection to the server before the login could be retried. Please try again later.");
+            Throbber.Show(false);
+            yield break;
+        }
+
+        AttemptLogin();
+    }
+
     private static void LoginUserResponseCallback(BaseClientCmd command, UnityEngine.Object parameter)
     {
         Loader instance = (Loader)parameter;
-        // Deregistered first so the handler runs for only one login response.
+        // Deregistered first so the handler runs for only one login response per try.
         CommandProcessor.DeregisterCallback(typeof(ClientCmdLoginResp), LoginUserResponseCallback);
 
         ClientCmdLoginResp loginResp = (ClientCmdLoginResp)command;
